When loadPerUserCashUp is asked for a user rather than one cash-up, it lists everything that user has ever cashed up, and each row shows only a time of day. Checking last month means loading the whole history and guessing which day each row belongs to. Let a caller limit that listing to a range of cash-up days, inclusive, with either end left open. Limited listings should show the date beside the time and leave out transactions not yet cashed up. Requests for a single or consolidated cash-up ignore the range, and existing calls keep their present results.

The listing by user is the widest thing this method does. When the request is not consolidated and the two IDs are not both positive, the outer filter is nothing but T.UserID= followed by the user number. There is no bound on time, so the result grows for as long as the user keeps working, and the caller has no argument that could narrow it.

The second half of the need is in how a row is labelled. The second sub-item formats the date with HH:mm:ss, which is enough when someone asks about one known cash-up. In a listing that spans months it is close to useless: two rows that read 17:45:10 may be a year apart, and only the cash-up number hints at the order.

I add two optional nullable dates at the end of the parameter list, pCashedUpFrom and pCashedUpTo. The existing calls pass either two arguments or two plus a value for the consolidated flag, so they still bind as they do now, and both new values arrive as null. With both null, the user branch builds the same filter string as today and the time format stays HH:mm:ss.

An obvious alternative is to let the caller load everything and drop rows afterwards. That does not work well here, because the row text holds no day to filter on and the Tag carries only the cash-up number and the user ID. It would also still make the database total every old cash-up before throwing the rows away. Putting the condition in the outer filter reduces the groups before they are built.

The range applies to the outer alias T only. The comment in that branch shows the subqueries matching on TT.CashUpNumber=T.CashUpNumber, so a listed cash-up is totalled through its number rather than through whichever outer rows passed the date test. That is what I want: a reconciliation that counted only part of a cash-up would be worse than none. It follows that a cash-up is listed as soon as one of the user's rows in it has a DateCashedUp inside the range.

Take user 12 with cash-up 0. Today lWhere becomes T.UserID=12, and there is no way to ask for less. With a range of 1 March 2024 to 31 March 2024 it becomes T.UserID=12 AND T.CashUpNumber IS NOT NULL AND T.DateCashedUp >= '20240301' AND T.DateCashedUp < '20240401'. A cash-up closed on 31 March at 17:45:10 passes that test, and its second sub-item reads 2024-03-31 17:45:10 where the present line gives 17:45:10.

The upper bound needs the most care. People give the last day as a date, and a plain comparison against midnight of that day would lose everything cashed up during it. So I take the date part, add one day and compare with less than. A caller who passes a value with a time in it, say from a date picker, gets the same whole day. The lower bound is written without its time as well, so both ends mean days.

The dates go into the SQL as yyyyMMdd with the invariant culture. That form does not depend on the day and month order of the server's language setting, and the invariant culture keeps a machine with another calendar from writing a different year. The rest of the filter is already built by joining strings, so a small helper that returns the extra conditions fits the way this method works.

Rows without a cash-up number currently form a group of their own in the user listing, with empty sums. A date range is a question about finished cash-ups, so once either end is given I also require CashUpNumber to be present. Probably those rows have no DateCashedUp anyway and would fail the comparison, but I prefer to state the rule than to rest on that. Without a range the group stays, because somebody may depend on seeing it.

For one specific cash-up, or a consolidated one, the range is ignored. The caller has then named exactly what they want, and hiding it because its day falls outside a range would look like missing data. The summary comment has to say so, since the arguments can be passed in those cases. A range whose start lies after its end simply matches nothing, which is an honest answer and needs no special handling. An open end is expressed with null, not with an extreme date: adding a day to the largest DateTime would throw.

The date format lives in a local that starts as HH:mm:ss and changes only where the range is applied, so the row code does not have to repeat the condition. The consolidated branch never sets it. Several comments become incomplete and change along with the code: the one saying that user 12 gets every transaction, the one about the missing CashUpNumber test, the one about showing only the time part, and the introduction of the file. What still has to be checked is whether any later handler parses the second sub-item as a bare time before a caller starts passing a range, and whether PrintCashUpDisplay, which takes no range, should follow it too.

A test should pin the filter text for four cases: no range, only a start, only an end, and both. With only an end of 31 March 2024 the sole date condition must be less than '20240401'. A second set should load a user with cash-ups on the first day, late on the last day and on the day after, and expect the first two with their dates. One more should pass a range together with a positive cash-up number and user, and expect the cash-up to appear with the time alone.

@@ -6,7 +6,9 @@
  * the form of every correlated subquery. The result has one row per cash-up number and user. Those
  * rows are either listed one item each or summed into a single item. Both paths add the same
  * sequence of sub-items and call getComputerUserValues for the computer-user and tax figures, so a
- * change to the column order must be made in both.
+ * change to the column order must be made in both. When the rows are selected by user rather than
+ * by cash-up number, an optional cashed-up period can limit them to a range of days, and the date
+ * sub-item then shows the day as well as the time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
         /// and user ID in Tag. An ID at or below zero changes the outer filter. pIsConsolidated
         /// switches both the filter and whether rows become separate items or one summed item.
         /// </summary>
-        private ListView loadPerUserCashUp(int pCashUpID, int pUserID, bool pIsConsolidated = false)
+        /// <param name="pCashedUpFrom">
+        /// First day of the cashed-up period, or null for no lower limit. The time part is ignored.
+        /// </param>
+        /// <param name="pCashedUpTo">
+        /// Last day of the cashed-up period, or null for no upper limit. The whole day is included.
+        /// </param>
+        /// <remarks>
+        /// The period is used only when rows are selected by user. It is ignored for a consolidated
+        /// cash-up, and when both IDs are positive, because the cash-up is then named explicitly.
+        /// </remarks>
+        private ListView loadPerUserCashUp(int pCashUpID, int pUserID, bool pIsConsolidated = false,
+                                           DateTime? pCashedUpFrom = null, DateTime? pCashedUpTo = null)
         {
             // PrintCashUpDisplay runs before any query is built. In consolidated mode it receives
             // the mUserID member rather than pUserID.
@@ -46,6 +59,8 @@
             // subqueries are built in their simpler form. lWhere becomes the outer filter on T.
             string lCashUpIDs = "";
             string lWhere = "";
+            // Format of the date sub-item in per-user rows. It gains the day when a period is used.
+            string lDateFormat = "HH:mm:ss";
             ListView lList = new ListView();
 
 
@@ -53,7 +68,7 @@
             {
                 // Both IDs must be positive to filter by cash-up number. For example, pCashUpID 0
                 // with pUserID 12 falls to the else branch and selects every transaction of user
-                // 12.
+                // 12, unless a cashed-up period narrows that filter.
                 if (pCashUpID > 0 && pUserID > 0)
                 {
                     //use cash up for sales taken up by specific user
@@ -62,10 +77,23 @@
                 }
                 else 
                 {
-                    // This branch has no CashUpNumber IS NOT NULL test, so a user's rows with a
-                    // NULL CashUpNumber form their own group. Since TT.CashUpNumber=T.CashUpNumber
-                    // never matches NULL in SQL, that group's subquery sums come back NULL.
+                    // Without a period there is no CashUpNumber IS NOT NULL test, so a user's rows
+                    // with a NULL CashUpNumber form their own group. Since
+                    // TT.CashUpNumber=T.CashUpNumber never matches NULL in SQL, that group's
+                    // subquery sums come back NULL.
                     lWhere += "T.UserID=" + pUserID.ToString();
+
+                    if (pCashedUpFrom.HasValue || pCashedUpTo.HasValue)
+                    {
+                        // A period asks about finished cash-ups, so rows not cashed up yet are left
+                        // out. Only the outer rows are limited. The subqueries still match on the
+                        // cash-up number, so every cash-up listed keeps its full figures.
+                        lWhere += " AND T.CashUpNumber IS NOT NULL" +
+                                  getCashedUpPeriodFilter(pCashedUpFrom, pCashedUpTo);
+
+                        // The rows can span many days, so the time alone would not identify them.
+                        lDateFormat = "yyyy-MM-dd HH:mm:ss";
+                    }
                 }
 
             }
@@ -252,11 +280,11 @@
                     decimal lMinusExpenses = lTotalSales + lExpenses;
                     
                     // The item text is the user's name from column 0. The sub-items follow in
-                    // fixed column order, starting with the cash-up number and only the time part
-                    // of the date.
+                    // fixed column order, starting with the cash-up number and the date. Only the
+                    // time part of the date is shown unless a cashed-up period was applied.
                     ListViewItem lItem = new ListViewItem(SdlCache.GetUserFirstLastName(SdlDB.SQLGetId(lDataRow[0])));
                     lItem.SubItems.Add(lCashUpNumber.ToString("0"));
-                    lItem.SubItems.Add(SdlDB.SQLGetDateTime(lDataRow[2]).ToString("HH:mm:ss"));
+                    lItem.SubItems.Add(SdlDB.SQLGetDateTime(lDataRow[2]).ToString(lDateFormat));
 
                     lItem.SubItems.Add(lTotalSales.ToString("0.00"));
                     lItem.SubItems.Add(lExpenses.ToString("0.00"));
@@ -439,5 +467,32 @@
             lList.EndUpdate();
             return lList;
         }
+
+        /// <summary>
+        /// Returns the conditions that limit T.DateCashedUp to the given days, each starting with
+        /// " AND ". A null limit adds no condition, so two nulls give an empty string.
+        /// </summary>
+        private static string getCashedUpPeriodFilter(DateTime? pCashedUpFrom, DateTime? pCashedUpTo)
+        {
+            // yyyyMMdd is read the same way whatever date order the server's language uses.
+            const string lSqlDateFormat = "yyyyMMdd";
+            string lFilter = "";
+
+            if (pCashedUpFrom.HasValue)
+            {
+                lFilter += " AND T.DateCashedUp >= '" +
+                           pCashedUpFrom.Value.ToString(lSqlDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
+            if (pCashedUpTo.HasValue)
+            {
+                // Comparing below the following midnight keeps cash-ups made during the last day.
+                // For example, 31 March 2024 gives < '20240401'.
+                lFilter += " AND T.DateCashedUp < '" +
+                           pCashedUpTo.Value.Date.AddDays(1).ToString(lSqlDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+
+            return lFilter;
+        }
     }
 }
